The windows divider test checks GetWindowsDivider only for a null state and for the code 140. Two things are never asserted. One is that codes right at the edges of the 128 to 131 range fall back to divider 1. The other is that the four codes inside the range report their own divider from the state alone. An off-by-one at either bound, or a wrong mapping inside the range, would go unnoticed. The test should cover both.

Today the windows divider test makes two calls to GetWindowsDivider. One passes null, the other a state whose size code byte at offset 602 holds 140, and both expect 1. The comment calls 140 "outside 128 to 131". The rest of the test goes through UpdateWindowsDivider and reads the int at 832. Nothing asks GetWindowsDivider what it returns for a code inside the range. Nothing probes the neighbours of the range either. With only 140 tested, a range check written as a greater-than against 127 or 131 in the wrong direction would still pass, as long as 140 stayed outside it.

I want the bounds covered by a small table of out-of-range codes, run through the same assertion. It holds 0, 127, 132, 140 and 255. The values 127 and 132 sit just outside the range, so they pin both edges. The values 0 and 255 cover the extremes of the byte. Keeping 140 preserves the existing case, so no check gets looser. A foreach over a byte array matches how the file already runs one pattern over several cases. The null check stays as its own line before the table.

For the inside of the range, the update loop already has the right table. The codes are 128 to 131 with dividers 1, 2, 4 and 8. The requested area there is 1500x1100, which is larger than every scaled area except the full 1600x1200 at divider 1, so the divider at 832 equals the divider the code stands for. I will add a GetWindowsDivider call on State(camera) right after the code byte is written and before UpdateWindowsDivider runs. Placed there, the assertion depends only on the code in the state. It cannot be affected by anything UpdateWindowsDivider might write back. I considered a separate table for codes 128 to 131. That would repeat the pairs already in this loop. Reusing the loop's divider column keeps the mapping in one place. The comment above the loop has to say that the divider column now serves both calls.

Edge cases: after the out-of-range table, the code byte holds 255, not 140. That does not matter, because the next loop writes its own code before every call. I will not assert anything about GetWindowsDivider after the later step where the requested area shrinks to 640x480. UpdateWindowsDivider lowers the int at 832 to 1 there. Whether the code byte itself stays 129 is not something I want to rest on.

Examples under the new lines: code 127 gives 1, and code 132 gives 1, as the range comment says. Code 130 written to 602 gives 4 from GetWindowsDivider before the update. UpdateWindowsDivider then writes 4 to 832 and sets the size to 400x300. Today only 140 gives 1 is checked, and code 130 is seen only through the int at 832.

@@ -70,19 +70,28 @@
         using (Native native = new Native())
         {
             CqhValdaRenCamera* camera = native.New<CqhValdaRenCamera>();
-            // Both a null state and the code 140, outside 128 to 131, give divider 1.
+            // A null state and every code outside 128 to 131 give divider 1. The codes right next
+            // to the range, 127 and 132, pin both of its bounds, and 0 and 255 cover the ends of
+            // the byte.
             Assert.Equal(1, Module1.GetWindowsDivider(null));
-            *((byte*)camera + 602) = 140;
-            Assert.Equal(1, Module1.GetWindowsDivider(State(camera)));
+            foreach (byte outside in new byte[] { 0, 127, 132, 140, 255 })
+            {
+                *((byte*)camera + 602) = outside;
+                Assert.Equal(1, Module1.GetWindowsDivider(State(camera)));
+            }
 
             *(int*)((byte*)camera + 776) = 1600;
             *(int*)((byte*)camera + 780) = 1200;
             *(int*)((byte*)camera + 784) = 1500;
             *(int*)((byte*)camera + 788) = 1100;
-            // Code, divider left, size left (the 1/8 code keeps the size it finds).
+            // Code, divider left, size left (the 1/8 code keeps the size it finds). The requested
+            // area is larger than every scaled area, so the divider left is also the one
+            // GetWindowsDivider reports for the code alone.
             foreach (var (code, divider, width, height) in new[] { (128, 1, 1600, 1200), (129, 2, 800, 600), (130, 4, 400, 300), (131, 8, 400, 300) })
             {
                 *((byte*)camera + 602) = (byte)code;
+                // Read from the state before the update, so only the code decides the result.
+                Assert.Equal(divider, Module1.GetWindowsDivider(State(camera)));
                 // Each code halves the size once more: 1600x1200 becomes 800x600 at divider 2 and
                 // 400x300 at divider 4. Code 131 sets divider 8 but leaves the 400x300 carried
                 // over from the previous pass.
